The tutorial cannot be skipped. A returning player has to tap through every page before play resumes, and the only way out is the last page. We want an optional skip control that ends the tutorial from any step. Skipping must leave the scene tidy: a highlighted object goes back to where it was and loses its tutorial click handler, and play resumes. By default skipping should count as finishing the tutorial mission. The tutorial should also start again from its first page whenever it is shown a second time.

The controller only moves forward. `OnClick` closes the current step, increments `step` and either shows the next step or, when `step == steps.Count`, completes the mission, hides itself and the window, and calls `MainConroller.Instance.Play(true)`. The clicker calls it, and the scene builder wires that button straight to `tut.OnClick`. A step's referenced button calls it too while that step is up. No other path ends the tutorial, so a player who already knows the game must read every page.

I want one extra way out that behaves like reaching the end. The first design question is where the ending lives. Today the four ending calls sit inline inside `OnClick`. If skipping copied them, the two paths would drift apart. So I move them into a private `Finish(bool complete_mission)`. `OnClick` calls it with `true` at the same point, and the order stays as it is now: `CompleteMission`, then the tutorial object, then the window, then `Play(true)`.

The skip entry point is a public `Skip()`, so a designer can also point any button at it. There is also an optional `skip_button` field. When it is set, `Show` adds `Skip` as a listener and activates the button, and `Finish` removes the listener and hides it. I do this in code and not in the scene because the scene builder builds this object from code and hooks up only the clicker. A field that wires itself keeps the builder free of tutorial details, and a scene that leaves the field empty behaves exactly as today. In `Show` I call `RemoveListener` before `AddListener`, so showing the tutorial twice does not make a single tap fire `Skip` twice.

The cleanup is the part that has to be right. `ShowStep` reparents a step's `refered_object` under the tutorial and saves its old parent and sibling index. It also adds `OnClick` to that object's button and disables the clicker. If a skip hid the tutorial without undoing this, the object would vanish with the tutorial. Its button would also keep `OnClick`, so a tap on it later would advance a tutorial that is no longer running. So `Skip` calls `ClosePreviousStep` first, the same call `OnClick` makes. That call restores the parent and sibling index, removes the listener, re-enables the clicker and hides the step's `icons_parent`.

After closing, `Skip` sets `step = steps.Count` before it calls `Finish`. This marks the run as over, so the guard at the top of `Skip` rejects any repeat call. That guard returns early when the object is inactive, when `steps` is null (the tutorial was never shown), or when `step >= steps.Count`. Without the guard, a second skip on the same frame, or a skip routed from a button outside the tutorial after it has closed, would call `ClosePreviousStep` with an index past the end of the list. It would also complete the mission a second time.

Mission completion on skip is a real choice. The tutorial finishes with `task_controller.CompleteMission()`. If a skip did not complete it, the objective would probably stay open with nothing left to finish it. So the default is to complete. I still expose `complete_mission_on_skip` so a build that wants a skipped tutorial to remain a pending objective can turn it off. `Skip` passes that flag to `Finish`, and the normal end of `OnClick` always passes `true`.

A quieter problem comes into view once I look at re-showing. `Show` never resets `step`. After a normal finish, `step` equals `steps.Count`, so a second `Show` would call `ShowStep` and index `steps[step]` past the end. After a skip the same thing happens, because `Skip` parks `step` at `Count` on purpose. A skip feature that leaves the tutorial unshowable would be broken. So `Show` now sets `step = 0` after `InitSteps`, and I update the doc comment on `step` to say that `Show` resets it and `Skip` moves it to the end.

Resetting raises one more case. `Show` might be called while a step is still on screen. If it reset `step` straight away, the step being displayed would never be closed, and its referenced object would stay under the tutorial. So before `InitSteps` I check `gameObject.activeSelf && steps != null` and call `ClosePreviousStep`. The `steps != null` part matters because the tutorial object may well be active in the scene before the first `Show`, and `steps` is only built by `InitSteps`. In that case there is nothing to close. `InitSteps` has not rebuilt the list yet when this close runs, so it closes the step that is actually displayed.

Layering is the last case. `SetParent(transform)` makes the referenced object the last child of the tutorial, so it draws above everything else there. That could include a skip button that is also a child of the tutorial. A skip control hidden behind the highlighted widget would defeat the point. So in `ShowStep`, after reparenting, I move the skip button to the last sibling when its parent is the tutorial's transform. If it lives elsewhere I leave it alone, because its order there is not this class's business. This happens inside the existing `refered_object != null` branch, since only that branch changes the order.

Here is the present single step: `messages[0]`, no arrow, no icons, no referenced object. Today a tap on the clicker runs `ClosePreviousStep` on step 0, which does nothing visible. `step` becomes 1, which equals `Count`, and the tutorial completes the mission and resumes play. After the change that path is unchanged apart from going through `Finish(true)`. A tap on the skip button while step 0 is up gives the same result. `ClosePreviousStep` does nothing, `step` is set to 1, and `Finish(true)` completes the mission, hides the skip button, the tutorial and the window, and calls `Play(true)`.

Now take a future list whose second step highlights a menu button. If the player skips on that step, the menu button goes back under its saved parent at its saved index, loses `OnClick`, and the clicker is enabled again. Only then does the tutorial hide. Calling `Show` again after that starts at step 0, where today it would go out of range at index `steps.Count`.

`ShowStep`, `ClosePreviousStep`, `TutorialStep` and the public fields that callers set all keep their names and meanings. The scene builder's lines still compile and behave as before, and `MainConroller`'s `tutorial.Show()` still opens the first page. The comment in `OnClick` about the single step still holds.

Tests should cover several cases. Skipping with a referenced object restores its parent and sibling index and removes the listener. A second `Skip` after the first does nothing and does not complete the mission again. With `complete_mission_on_skip` off, `CompleteMission` is not called but play still resumes. `Show` after a finish or a skip displays step 0. Calling `Show` twice leaves a single `Skip` listener on the button.

@@ -18,6 +18,19 @@
 	public Button clicker;
 	public RectTransform popup;
 
+	/// <summary>
+	/// Optional. When set, tapping it ends the tutorial at once from any step. Show hooks it up and
+	/// Finish unhooks it, so nothing has to be wired in the scene. Place it under the tutorial so
+	/// it stays above the overlay.
+	/// </summary>
+	public Button skip_button;
+
+	/// <summary>
+	/// Whether skipping counts as finishing, i.e. whether the tutorial mission is completed when
+	/// the player skips. Finishing through the last step always completes it.
+	/// </summary>
+	public bool complete_mission_on_skip = true;
+
 	[Header("pos: x, pos: y, rt: z")]
 	public Vector3[] arrow_values;
 	public Vector2[] popup_positions;
@@ -27,7 +40,8 @@
 	List<TutorialStep> steps;
 
 	/// <summary>
-	/// Index of the step on screen; only OnClick advances it.
+	/// Index of the step on screen; only OnClick advances it. Show resets it to the first step and
+	/// Skip moves it past the last one.
 	/// </summary>
 	private int step = 0;
 
@@ -60,8 +74,25 @@
 
 	public void Show()
 	{
+		if (gameObject.activeSelf && steps != null)
+		{
+			// Shown again while a step is still on screen: put its object back before restarting.
+			ClosePreviousStep();
+		}
+
 		InitSteps();
+		// Start from the first step every time, also after an earlier run was finished or skipped.
+		step = 0;
 		gameObject.SetActive(true);
+
+		if (skip_button != null)
+		{
+			// Remove first so showing the tutorial twice does not make one tap skip twice.
+			skip_button.onClick.RemoveListener(Skip);
+			skip_button.onClick.AddListener(Skip);
+			skip_button.gameObject.SetActive(true);
+		}
+
 		ShowStep();
 
 	}
@@ -75,15 +106,30 @@
 		// tutorial.
 		if(step == steps.Count)
 		{
-	    	MainConroller.Instance.task_controller.CompleteMission();
-	
-			gameObject.SetActive(false);
-			window.gameObject.SetActive(false);
-			MainConroller.Instance.Play(true);
+			Finish(true);
 			return;
 		}
 
 		ShowStep();
+	}
+
+	/// <summary>
+	/// Ends the tutorial from whatever step is on screen. The step is closed the same way OnClick
+	/// closes it, so a highlighted object goes back to its parent and loses the OnClick listener
+	/// before the tutorial hides.
+	/// </summary>
+	public void Skip()
+	{
+		// Nothing to skip if the tutorial is not running; this also keeps a second tap from
+		// closing a step twice or completing the mission twice.
+		if (!gameObject.activeSelf || steps == null || step >= steps.Count)
+		{
+			return;
+		}
+
+		ClosePreviousStep();
+		step = steps.Count;
+		Finish(complete_mission_on_skip);
 	}
 
 	void Update () {
@@ -115,6 +161,13 @@
 			// SetParent keeps the world position by default, so the object stays in place on
 			// screen but becomes a child of the tutorial and is no longer covered by its overlay.
 			t.refered_object.SetParent(transform);
+
+			// Reparenting puts the object last, above everything under the tutorial; keep the
+			// skip button on top of it so the player can still leave.
+			if (skip_button != null && skip_button.transform.parent == transform)
+			{
+				skip_button.transform.SetAsLastSibling();
+			}
 
 			// The referenced object must carry a Button. Its click then advances the tutorial in
 			// place of the disabled clicker.
@@ -143,6 +196,28 @@
 			b.onClick.RemoveListener(OnClick);
             clicker.enabled = true;
         }
+	}
+
+	/// <summary>
+	/// Hides the tutorial and resumes play. Expects the current step to be closed already, so the
+	/// referenced object is back under its own parent.
+	/// </summary>
+	void Finish(bool complete_mission)
+	{
+		if (complete_mission)
+		{
+			MainConroller.Instance.task_controller.CompleteMission();
+		}
+
+		if (skip_button != null)
+		{
+			skip_button.onClick.RemoveListener(Skip);
+			skip_button.gameObject.SetActive(false);
+		}
+
+		gameObject.SetActive(false);
+		window.gameObject.SetActive(false);
+		MainConroller.Instance.Play(true);
 	}
 	
 	class TutorialStep
